Joining a QQ group can be offered to players when the platform settings hold nothing usable. The four group attributes are kept exactly as written, so a value of only spaces counts as configured, and a value with stray spaces around it reaches the join code with those spaces. On iPhone, a uin that is not a number is accepted too. Group values should be kept without surrounding white space, and a blank attribute should be treated like a missing one. On iPhone, joining should be offered only when the uin is all digits and the key is present.

ParseExtend copies four attributes straight from the XmlReader into public static strings. Whatever GetAttribute returns is what the field holds: null for a missing attribute, an empty string for an empty one, and the raw text otherwise, spaces included. Nothing on that path asks whether the text is something the join feature can use.

HotfixIsJoinGroup then makes its decision from those fields. On iPhone the test is that iosQQGroupUin and iosQQGroupKey are both not null or empty. That catches a missing or empty attribute, but one space is enough to satisfy it. The settings are XML that people probably edit by hand, and padding or a placeholder is easy to leave behind there. Such a value looks unset to a human and set to the code.

The consequence goes beyond the boolean. Several panels and tool bars use HotfixIsJoinGroup to decide whether to present the feature, and JoinQQGroup passes iosQQGroupUin and iosQQGroupKey on as arguments, probably to build the request that opens the group. A wrong answer therefore gives the player a button that leads nowhere, and a padded value probably produces a malformed request even when the number and key themselves are correct.

Take an iPhone with iosQQGroupUin set to three spaces and iosQQGroupKey set to "abc". Today the field holds the three spaces, IsNullOrEmpty is false for both values, and the branch returns true. With the new parsing the uin is trimmed to nothing and stored as null, the iPhone condition fails, and the method falls through to its final return of false. If the uin is " 123456789 " instead, the answer is true both before and after, but the stored value changes from the padded text to "123456789", which is what the join code should receive.

I want the clean-up to happen where the attributes are read, not where they are tested. Swapping the emptiness test for a white space test inside HotfixIsJoinGroup would correct the answer for a blank value, but the padded strings would stay in the public fields and still go to JoinQQGroup. Trimming there as well would leave the same rule written in two places. One small reader, ReadAttribute, used for all four attributes, gives every consumer the same clean value and keeps the four assignments as direct as they are now.

Returning null for a blank value is deliberate. Null is already what a missing attribute leaves behind, so blank and missing become one state. An attribute written as an empty string moves from an empty string to null, which the iPhone test treats alike. JoinQQGroup reads the fields directly, so it is worth checking that nothing there tells the two apart, though a string used as a format argument comes out the same either way.

Trimming does not settle the uin. It is the number that identifies the group, so text such as "12345a" or "todo" can never work, yet with any key beside it the present condition returns true. I add IsGroupUin, which rejects null and empty input and then requires every character to lie between '0' and '9'. The iPhone condition uses it in place of the emptiness test on the uin, while the test on the key stays as it is.

I compare against the literal range instead of calling char.IsDigit, because that method also accepts digits from other scripts, full-width ones included. Those are easy to type with a Chinese input method and look almost right in an editor, but they are not the characters a group number is made of. I also avoid parsing to an integer type: that would bring in a size limit and sign handling, and the value is only ever used as text.

The digit rule belongs in the decision, not in the parser. If ParseExtend discarded a malformed uin, anyone looking at the field would see null and go hunting for a missing attribute instead of a mistyped one. Kept as trimmed text, the field still shows what was configured while the feature stays hidden. The keys get no format check, since I know of no rule for them that I could state safely.

The public names, the signature of ParseExtend and the signature of HotfixIsJoinGroup all stay the same, so callers compile as before and a clean configuration gives the same answer as today. The comments do need attention. The header says only a missing attribute leaves a field null, and the summary on HotfixIsJoinGroup says iPhone needs the uin and the key without saying what kind of uin. Both have to describe the new rule, and the comment on iosQQGroupUin should state the digits requirement for whoever fills in the settings.

Tests should feed ParseExtend an element with padded, blank, empty and absent attributes, and pin down the trimmed text in the first case and null in the other three. The iPhone decision depends on Application.platform, so it probably needs a device run or a reflective call to IsGroupUin. The useful cases there are "123456789" accepted, and "12345a", full-width digits, a number with a space in the middle, an empty string and null all rejected.

@@ -1,8 +1,10 @@
 /*
  * Replaces PlatSettingDefined's extended parsing so that it reads four QQ group attributes from
  * the current XML element into static strings. It also adds HotfixIsJoinGroup, which decides
- * whether joining a group is offered on the running platform. An attribute missing from the
- * element leaves its field null, because XmlReader.GetAttribute returns null in that case.
+ * whether joining a group is offered on the running platform. Values are stored without
+ * surrounding white space. An attribute that is missing from the element, or that holds
+ * nothing but white space, leaves its field null. On iPhone the uin must also consist of
+ * digits before joining is offered.
  */
 using System.Xml;
 using UnityEngine;
@@ -27,7 +29,7 @@
         public static string webQQGroupKey = null;
 
         /// <summary>
-        /// IOS平台QQ群绑定uin
+        /// IOS平台QQ群绑定uin（必须为纯数字）
         /// </summary>
         public static string iosQQGroupUin = null;
 
@@ -37,24 +39,41 @@
         public static string iosQQGroupKey = null;
 
         /// <summary>
+        /// Reads one attribute of the current element and removes the white space around it.
+        /// Returns null when the attribute is missing or holds nothing but white space, so that
+        /// a blank setting counts as not configured.
+        /// </summary>
+        static string ReadAttribute(XmlReader xr, string name)
+        {
+            string value = xr.GetAttribute(name);
+            if (value == null)
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
         /// 解析扩展属性
         /// </summary>
         [ReplaceFunction]
         static void ParseExtend(PlatSettingDefined defined, XmlReader xr)
         {
             // Attributes are read from the element the reader is on, without moving the reader.
-            andQQGroupKey = xr.GetAttribute("andQQGroupKey");
-            webQQGroupKey = xr.GetAttribute("webQQGroupKey");
-            iosQQGroupUin = xr.GetAttribute("iosQQGroupUin");
-            iosQQGroupKey = xr.GetAttribute("iosQQGroupKey");
+            andQQGroupKey = ReadAttribute(xr, "andQQGroupKey");
+            webQQGroupKey = ReadAttribute(xr, "webQQGroupKey");
+            iosQQGroupUin = ReadAttribute(xr, "iosQQGroupUin");
+            iosQQGroupKey = ReadAttribute(xr, "iosQQGroupKey");
 
 
         }
 
         /// <summary>
         /// Returns false when social features are off or the operate platform is "qin_qd". Android
-        /// then needs andQQGroupKey, iPhone needs both the uin and the key, and every other
-        /// platform, the editor included, uses webQQGroupKey.
+        /// then needs andQQGroupKey, iPhone needs both a uin made up of digits and the key, and
+        /// every other platform, the editor included, uses webQQGroupKey.
         /// </summary>
         public static bool HotfixIsJoinGroup()
         {
@@ -79,7 +98,7 @@
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                if (!string.IsNullOrEmpty(iosQQGroupUin) && !string.IsNullOrEmpty(iosQQGroupKey))
+                if (IsGroupUin(iosQQGroupUin) && !string.IsNullOrEmpty(iosQQGroupKey))
                 {
                     return true;
                 }
@@ -94,5 +113,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the text can be a group uin: at least one character, all of them 0 to 9.
+        /// </summary>
+        static bool IsGroupUin(string uin)
+        {
+            if (string.IsNullOrEmpty(uin))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < uin.Length; i++)
+            {
+                // char.IsDigit would also accept full-width digits, which are not valid here.
+                if (uin[i] < '0' || uin[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
